Customer shortage files often list the same product on more than one line, for example when a spreadsheet is put together from several sheets or a system writes one line per branch. Today every accepted line becomes its own entry, so the resulting list shows the same barcode or product id several times with split quantities. Callers should be able to ask the ExcelA, Trier, Belletia and SoftPharma importers for one entry per code, with the quantities added up and the first-seen order kept. Imports that do not ask must keep returning exactly what they return now.

Each of the four importers that read data builds a `List<ProdutoFalta>` named `pedidos` by adding one entry per accepted line and then returns it unchanged. Nothing ever checks whether a code has already been added, so a file that repeats a barcode, or in the SoftPharma layout a product id, produces duplicate entries. Whatever consumes the list, such as the screen that shows the import result or the code that saves products without stock, probably has to deal with the same product several times or add the quantities itself.

I want merging to be opt-in, because existing callers and tests expect one entry per line. Each importer therefore gets an optional `bool agruparRepetidos = false` parameter. The current calls, which pass only the file name, still compile and still get the same list. When the flag is true, the list is passed through a single private helper, `AgrupaRepetidos`, just before `return pedidos;`. The call sits inside the existing `try`, so any failure is still wrapped with the name of the importer that raised it.

I am not merging inside each read loop. That would mean four copies of a lookup mixed into code that is already heavy on substrings and parse checks. Merging a finished list in one place keeps the layout parsing untouched and gives the same rule for every layout. The helper walks the list once with a `Dictionary<string, ProdutoFalta>`, keeps the first entry for each code in a new list, and adds later quantities to it. The result keeps the order in which each code first appears. The required namespace is already imported.

The key is `codBarra`, falling back to `idProduto` when there is no barcode. This covers SoftPharma, which fills only `idProduto`, while the other three fill only `codBarra`. The key is trimmed, because `Int64.TryParse` accepts surrounding spaces. A fixed-width Trier field could therefore hold the same digits with different padding, and those lines should still merge. I do not normalise leading zeros by comparing parsed numbers. A barcode with and without a leading zero may be a different code, and merging two products by mistake is worse than leaving a duplicate. The kept entry holds the untrimmed text of the first line, just as it does now.

Quantities are summed with `checked`. Each line's quantity has already passed `Convert.ToInt32`, but two large ones could still exceed the int range. An unchecked sum would wrap silently to a negative number. A checked sum throws `OverflowException`, which the importer's catch turns into the same kind of error an oversized single quantity already produces.

Take a Trier file with two lines carrying barcode 7891234567890 and quantity fields 00003 and 00002. Without the flag the list has two entries, with qnt 3 and qnt 2, as it does today. With the flag it has one entry, with qnt 5. Belletia needs care: each line is already divided by 100 before it is added, so two lines of 000000050 each become qnt 0. With the flag they merge into one entry of qnt 0, not 1. The per-line truncation stays as it is, because changing it is not part of this request.

SoftPharma's `codPedidoDoCliente` is set while reading and is untouched by merging, so the order code behaves the same with or without the flag. `ImportaLayoutExcelB` is still an empty stub that returns an empty list, so it gets no parameter. The existing doc comments describe line parsing only and stay true. The helper's own summary states the merge rule.

Tests should check four things. A repeated barcode in a Trier or ExcelA file gives one entry with the summed quantity and first-seen order when the flag is set. The same file without the flag still gives one entry per line. SoftPharma lines merge by `idProduto`. Two quantities whose sum exceeds the int range make the import throw with the importer's name in the message.

@@ -33,7 +33,7 @@
         /// starting at row 1. The first row with an empty A cell ends the import, so a blank row
         /// stops reading, while a text header row is dropped by the numeric checks.
         /// </summary>
-        public static List<ProdutoFalta> ImportaLayoutExcelA(String FileName)
+        public static List<ProdutoFalta> ImportaLayoutExcelA(String FileName, bool agruparRepetidos = false)
         {
             try
             {
@@ -78,6 +78,9 @@
                     }
                 }
 
+                if (agruparRepetidos)
+                    pedidos = AgrupaRepetidos(pedidos);
+
                 return pedidos;
             }
             catch (Exception ex)
@@ -91,7 +94,7 @@
         /// index 20 and the quantity the 5 characters from index 33. A line too short to reach
         /// those fields yields blanks and is skipped.
         /// </summary>
-        public static List<ProdutoFalta> ImportaLayoutTrier(String FileName)
+        public static List<ProdutoFalta> ImportaLayoutTrier(String FileName, bool agruparRepetidos = false)
         {
             try
             {
@@ -124,6 +127,9 @@
                         }
                     }
                 }
+                if (agruparRepetidos)
+                    pedidos = AgrupaRepetidos(pedidos);
+
                 return pedidos;
             }
             catch (Exception ex)
@@ -136,7 +142,7 @@
         /// Uses only lines whose record type is 03. The barcode is the 13 characters from index 3
         /// and the quantity the 9 characters from index 16.
         /// </summary>
-        public static List<ProdutoFalta> ImportaLayoutBelletia(String FileName)
+        public static List<ProdutoFalta> ImportaLayoutBelletia(String FileName, bool agruparRepetidos = false)
         {
             try
             {
@@ -179,6 +185,9 @@
 
                 }
 
+                if (agruparRepetidos)
+                    pedidos = AgrupaRepetidos(pedidos);
+
                 return pedidos;
             }
             catch (Exception ex)
@@ -192,7 +201,7 @@
         /// 2 line carries a 14-character product id from index 1, stored as idProduto instead of a
         /// barcode, and a 5-character quantity from index 16.
         /// </summary>
-        public static List<ProdutoFalta> ImportaLayoutSoftPharma(String FileName)
+        public static List<ProdutoFalta> ImportaLayoutSoftPharma(String FileName, bool agruparRepetidos = false)
         {
             try
             {
@@ -236,12 +245,45 @@
 
                 }
 
+                if (agruparRepetidos)
+                    pedidos = AgrupaRepetidos(pedidos);
+
                 return pedidos;
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ImportaLayoutSoftPharma()\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Merges lines that repeat the same code into the first of them, summing the quantities.
+        /// The code is codBarra, or idProduto when there is no barcode, compared after trimming
+        /// spaces; the merged list keeps the order in which each code first appears. A total beyond
+        /// the int range throws, like an oversized quantity on a single line.
+        /// </summary>
+        private static List<ProdutoFalta> AgrupaRepetidos(List<ProdutoFalta> pedidos)
+        {
+            List<ProdutoFalta> agrupados = new List<ProdutoFalta>();
+            Dictionary<string, ProdutoFalta> porCodigo = new Dictionary<string, ProdutoFalta>();
+
+            foreach (ProdutoFalta produto in pedidos)
+            {
+                string codigo = (produto.codBarra ?? produto.idProduto).Trim();
+
+                ProdutoFalta primeiro;
+                if (porCodigo.TryGetValue(codigo, out primeiro))
+                {
+                    primeiro.qnt = checked(primeiro.qnt + produto.qnt);
+                }
+                else
+                {
+                    porCodigo.Add(codigo, produto);
+                    agrupados.Add(produto);
+                }
+            }
+
+            return agrupados;
         }
 
         public static List<ProdutoFalta> ImportaLayoutExcelB(String FileName)
